Collecting a grenade treats any exception in the reply handling as a response that could not be parsed. If the backend accepts the grenade and something reacting to ItemCollected then throws, the player gets a server error and a parsing report for a reply that was fine. The same happens when reporting an unsuccessful reply fails. Parsing errors should be raised only when the reply itself cannot be read, with that handling unchanged. A failure while announcing an accepted grenade should be tracked separately, without a server error or error report. Exceptions must still reach whatever invoked the callback.

OnCollectGrenade does two different jobs inside one try block. It reads the reply, which means logging the serialised vo.Response, copying vo.Data and checking vo.Response.success. It then acts on the answer by dispatching either ItemCollected or ReportError. The single catch cannot tell these apart, so whatever goes wrong is tracked as ErrorParsing, raised as ServerError with ErrorCode.ResponseParsing, reported under the same code and rethrown.

That matters because a dispatch can run a good deal of other code. Listeners of GamePlayEvent.ItemCollected probably run synchronously inside Dispatch, and an exception from one of them probably comes straight back through that call; how the dispatcher treats a throwing listener still has to be checked. If it does come back, the catch blames the backend reply for a fault in the game's own reaction to it. Whoever reads the reports is then sent to look at the wire format when the broken part is a listener.

Take a reply whose success is true and an ItemCollected listener that throws an InvalidOperationException. Under the present lines the log says "Collect grenade success", and then the tracker receives "CollectGrenade" with "ErrorParsing", ServerError goes out with ResponseParsing, a ReportError follows, and the exception is rethrown. With the new lines the same success message is logged, the tracker receives "CollectGrenade" with "ErrorApplying", no ServerError or ReportError is dispatched, and the InvalidOperationException still leaves the callback.

The unsuccessful branch has a quieter version of the same fault. Its comment promises that no ServerError is raised, yet its ReportError dispatch sits inside the try. With success false and a ReportError listener that throws, the present code enters the catch, raises a ServerError after all, and dispatches a second ReportError to the very listeners that have just failed. Once that dispatch stands outside any try, the first report is the only one and the exception simply propagates, so the comment becomes true in every case. I add no tracking there: nothing was granted, and the caller still gets the exception.

The cure is to narrow the first try to the reading and let it yield one answer, a local bool named collected. Acting on the answer comes afterwards. The compiler accepts the later read of that local without an initial value, because the catch always ends in a throw, so the code below it is reached only when the assignment has happened. I prefer that to starting it at false, which would suggest that a failed read can carry on as an unsuccessful reply.

I considered keeping the single try and setting a flag to record how far the handler got, with the catch branching on it. That is less movement, but the catch would then hold two policies and the reader would have to trace the flag to know which applies. Catching particular exception types is worse still, since a NullReferenceException can come from a missing Response just as well as from a listener. Position in the code is the only reliable sign of which stage failed.

For a failed announcement I reuse only the tracking call, with a new label. The error codes used in this handler are ResponseParsing and UnSuccessful, and neither describes a reply that was both readable and positive. Sending a ReportError under either would bring back the misleading signal I want to remove. The rethrow keeps the failure from being swallowed, so whatever invoked the callback sees what it sees today. Both the main context and the tutorial-end command bind ServerEvent.CollectGrenade to this command, so both get the corrected behaviour and neither binding has to change.

A reply that really cannot be read should behave exactly as before. If vo.Response is null, reading success throws, and the catch still tracks ErrorParsing, raises ServerError, reports with the exception and rethrows, in that order. A failure while serialising the response for the log also stays in that category. It is arguably a logging problem, but it concerns the content of the reply, and moving it would widen the change for little gain. The summary comment at the top speaks of all exceptions alike, so it has to be rewritten to describe the separate outcomes.

Tests should pin five cases with a fake dispatcher and tracker. A successful reply dispatches one ItemCollected with type Grenade and an empty Id, and nothing else. An unsuccessful one dispatches one ReportError and no ServerError. A null Response gives the full parsing sequence and throws. A throwing ItemCollected listener gives one ErrorApplying event, no error events, and the same exception outside. A throwing ReportError listener on an unsuccessful reply is called only once, and its exception also comes out.

@@ -1,8 +1,9 @@
 /*
  * Tells the backend that a grenade was collected. On a successful reply it dispatches
  * ItemCollected with a grenade CollectData. The request is posted to collect/grenade with an empty
- * string as its data. Unsuccessful replies are logged and reported. Exceptions are tracked, raised
- * as a server error, reported and then rethrown.
+ * string as its data. Unsuccessful replies are logged and reported. A reply that cannot be read is
+ * tracked, raised as a server error, reported and then rethrown. An exception thrown while
+ * ItemCollected is dispatched is only tracked and rethrown, because the reply itself was valid.
  */
 using Assets.Scripts.Project.Entity.Level;
 using Assets.Scripts.Project.Enums;
@@ -46,33 +47,18 @@
         private void OnCollectGrenade(RequestVo vo)
         {
             string data = string.Empty;
+            bool collected;
             try
             {
                 Debug.Log($"-RESPONSED-: Collect grenade response json: {JsonConvert.SerializeObject(vo.Response)}");
                 data = vo.Data;
 
-                if (vo.Response.success)
-                {
-
-                    Debug.Log($"Collect grenade success");
-                    // Id is left empty; only the Grenade type tells listeners what was collected.
-                    var collectData = new CollectData()
-                    {
-                        Type = CollectibleType.Grenade,
-                        Id = string.Empty
-                    };
-                    dispatcher.Dispatch(GamePlayEvent.ItemCollected, collectData);
-                }
-                else
-                {
-                    Debug.Log("Collect grenade error");
-                    // Unsuccessful replies are reported with the raw data and the response, but no
-                    // ServerError is raised.
-                    dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.UnSuccessful, ErrorSource.CollectGrenade, data, vo.Response));
-                }
+                // Only read the reply here; acting on it must not be mistaken for a parsing error.
+                collected = vo.Response.success;
             }
             catch (Exception e)
             {
+                // Reached only when the reply itself could not be read.
                 trackingService.Event("CollectGrenade", "ErrorParsing");
                 dispatcher.Dispatch(SystemEvent.ServerError, ErrorCode.ResponseParsing);
                 dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.ResponseParsing, ErrorSource.CollectGrenade, data, e));
@@ -80,6 +66,35 @@
                 // so it also propagates to whatever invoked this callback.
                 throw;
             }
+
+            if (!collected)
+            {
+                Debug.Log("Collect grenade error");
+                // Unsuccessful replies are reported with the raw data and the response, but no
+                // ServerError is raised.
+                dispatcher.Dispatch(SystemEvent.ReportError, new ErrorReporter(ErrorCode.UnSuccessful, ErrorSource.CollectGrenade, data, vo.Response));
+                return;
+            }
+
+            Debug.Log($"Collect grenade success");
+            // Id is left empty; only the Grenade type tells listeners what was collected.
+            var collectData = new CollectData()
+            {
+                Type = CollectibleType.Grenade,
+                Id = string.Empty
+            };
+
+            try
+            {
+                dispatcher.Dispatch(GamePlayEvent.ItemCollected, collectData);
+            }
+            catch (Exception)
+            {
+                // The backend has already accepted the grenade, so this is no server error. It is
+                // tracked under its own label and left to whatever invoked this callback.
+                trackingService.Event("CollectGrenade", "ErrorApplying");
+                throw;
+            }
         }
     }
 }
